An unlock gate stops counting as active as soon as the user's level moves more than one past the gate's level attribute, even if the gate still has unfinished unlocks and its arrow is still shown. `isActived` should stay true for such a gate until nothing in it is left at "0", so the two answers agree. Arrow results, and `isActived` at or below the gate's opening level, must stay as they are.

`isActived` and `checkArrowVisible` both depend on the level attribute plus one, but they compare it differently. `isActived` asks for equality with the user's level, while the arrow check only needs that value to be at or below `userLevel`, together with a value of "0" in the user's unlock entry. Once a user levels past a gate without finishing it, the arrow still points at a gate that calls itself inactive. I take "0" to mean an unlock not yet opened, probably, since that is what makes the arrow appear.

Take a level attribute of 14 and an entry that still holds a "0". At user level 15 both answers are true. At level 16 the present property compares 15 with 16 and gives false, while the arrow check finds 15 <= 16 and gives true. With the new lines, level 16 fails the equality, falls through to `checkArrowVisible(16)`, meets the "0" and gives true. If every value at level 16 is "1", the scan finds nothing and the property is false, as it is today.

Simply turning the equality into "at or above" would be shorter, but every gate the user has ever passed would then be active for good, finished or not. Dropping the equality and relying on the arrow check alone would go wrong the other way: at level 15 a gate with no "0" left, or with an id past the end of the unlock array, is active today and would stop being so. I therefore keep the exact match as the first condition and let the arrow rule decide only for other levels. Reusing that rule also means the two answers cannot drift apart again above the opening level.

The fallback has one side effect to deal with. Today `isActived` never touches the unlock array, but below the opening level it would now go into `checkArrowVisible`, which reads that array before it compares levels. I move the level comparison to the top of the method, so a gate that is not reached yet returns false without reading any unlock data. The arrow result is the same, because an unreached gate could never show one. The level attribute is now read on every call and not only after a "0" turns up, which should be harmless as the gate's view already reads it from the same node. The sum itself moves into one small private property, so both places share it.

A test should pin attribute 14 at user levels 14, 15 and 16, each with and without a "0" in the entry, plus an id beyond the array at 15 and 16. Only level 16 with a "0" should change, from false to true. One thing still has to be checked: several gates can now be active at once, so any code that picks the first active gate and assumes there is only one needs a look.

@@ -34,10 +34,23 @@
 		public XmlNode xml { get { return _xml; } }
 		public int id { get { return _id; } }
 		/// <summary>
-		/// True only when the user's level is exactly one above the level attribute: with level 14,
-		/// only user level 15 counts.
+		/// True when the user's level is exactly one above the level attribute: with level 14, user
+		/// level 15 always counts. Above that the gate stays active only while its arrow is due,
+		/// that is while a value in the user's unlock entry still reads "0".
 		/// </summary>
-		public bool isActived { get { return XmlDataAdapter.attrAsInt(_xml, "level") + 1 == app.Game.instance.user.level; } }
+		public bool isActived
+		{
+			get
+			{
+				int userLevel = app.Game.instance.user.level;
+				return userLevel == requiredLevel || checkArrowVisible(userLevel);
+			}
+		}
+
+		/// <summary>
+		/// First user level at which the gate can be used: one above the level attribute.
+		/// </summary>
+		private int requiredLevel { get { return XmlDataAdapter.attrAsInt(_xml, "level") + 1; } }
 
 		public UnlockLocation(int id, XmlNode xml, IUnlocksAll unlockAll, IUIManager uiManager) {
 			_id = id;
@@ -60,10 +73,16 @@
 		/// <summary>
 		/// Ids past the end of the user's unlock array give false. Only the entry at this id is
 		/// scanned, and the arrow shows once any value in it reads "0" and userLevel has reached
-		/// the level attribute plus one, e.g. attribute 14 and userLevel 15.
+		/// the level attribute plus one, e.g. attribute 14 and userLevel 15. The level is compared
+		/// first, so the unlock data of a gate that is not reached yet is never read.
 		/// </summary>
 		private bool checkArrowVisible(int userLevel)
 		{
+			if (userLevel < requiredLevel)
+			{
+				return false;
+			}
+
 			if (_id > app.Game.instance.user.unlocks.Length - 1)
 			{
 				return false;
@@ -85,10 +104,7 @@
 							string checkValue = jsonValue.ToString();
 							if (checkValue == "0")
 							{
-								if (XmlDataAdapter.attrAsInt(_xml, "level") + 1  <= userLevel)
-								{
-									return true;
-								}
+								return true;
 							}
 						}
 					}
